Tokens and newly created cards are left out when the game tracks whether any continuous ability is active. A token with a continuous ability can be created in play without the game-wide continuous flag turning on, so its effect may never be applied. When the last such token leaves play, the flag stays on although nothing continuous remains. Both cases should follow the same rules as an ordinary card entering or leaving play, including the request to recalculate continuous effects. Ordinary moves, triggers, reported reasons and new cards placed outside play should behave as they do now.

ProcessCard has three ways out. A token bound for anywhere but play is moved to RemovedFromGame, recorded under RemoveToken, removed from the state and returned at once. A card whose reason is AddToken or AddCard is added to the state, recorded under that reason and returned at once too. Only a card that takes neither branch reaches the block that calls SetHasContinuous and asks for the card and player continuous values to be recalculated.

So the cause is plain control flow. The rules for continuous abilities are sound, but they sit below two early returns. The comment on the new-card branch even says that those cards skip the continuous step. Skipping the removal of an original makes sense for a card that was never in the state. Skipping the flag does not, because a new token in play with a ContinuousAbility is as much a source of effects as a champion that came from hand.

Take a token with a ContinuousAbility, reason AddToken, destination InPlay, and a game where the flag is false. Under the present lines the token is added and recorded, the method returns, and the flag is still false. Whatever reads that flag to decide whether continuous effects matter will probably ignore the token until some other continuous card turns it on. Under the new lines the token is added and recorded as before, then the flag becomes true and both need-update markers are set.

Now take the same token as the only continuous card in play, sent to Discard while the flag is true. At present it is removed and the method returns with the flag still true, so the game goes on claiming a continuous effect that has gone. With the change, the check runs after the removal, HasContinuousCardInPlay finds nothing, and the flag becomes false. If a second continuous card is still in play, the check finds it and the flag stays true, which is the outcome an ordinary card already gets.

I want one statement of the rule, not three copies. The block only needs the context, the card as it was before the move, and the Destination field, so it moves into a private method, UpdateContinuous, and each path calls it. Copying SetHasContinuous(true) into one branch and SetHasContinuous(false) into the other would be shorter, but it would leave the rule spread over three places, and one of them could then be changed without the others. Removing the early returns is worse: new cards would then fall through to the discard and enters-play triggers, which they do not fire today.

Order matters in the token branch. The call has to come after RemoveCard, otherwise the leaving token could count as a continuous card in play and keep the flag on. The token has also been set to RemovedFromGame by then, so it is out of play on both counts. The MovedCardsData entry is still taken before the removal, as it must be, and nothing about it changes. In the new-card branch I likewise call the method after recording, so the order matches the ordinary path, where the data is read before the flag is touched.

For new cards I only make the call when Destination is InPlay. A card created into a hand or a deck has no effect to switch on, and today its branch asks for no recalculation, so I leave that alone. The token branch needs no such test, since its destination is never InPlay. There the method can only turn the flag off, and only if the token came from play and no other continuous card remains there.

For ordinary moves the extracted method must give exactly what the block gives. It looks at the abilities of the card as passed in, not at the one Leave may have swapped in, because the present test reads card, which is the same object as originalCard. The nested test for leaving play folds into one condition with the same meaning. The two need-update markers are still set for any card with a continuous ability, even on a move from hand to discard. The new-card comment also has to change, since it would otherwise claim a skip that no longer holds.

Callers are unaffected in how they use this. GameContext picks a transit from the source location and calls Execute with the same arguments, and neither signature moves. One thing still has to be checked: whether some code that creates tokens already sets the flag by itself. If it does, setting it to true again is harmless.

Tests should pin both directions. Creating a continuous token in play from a false flag should leave it true with both markers set, and creating a plain token should leave it false. Removing the only continuous token should clear the flag, and removing one of two should not. I would also assert that a new card in play still fires no EntersPlay trigger, and that a continuous champion moving from play to discard gives the same result as before.

@@ -3,7 +3,8 @@
  * the destination, reason and flags in fields, then folds ProcessCard over the cards so each one
  * sees the context left by the one before. GenerateActions then turns the collected MovedCardsData
  * into actions. Before each card is placed, the Leave hook runs, and GetTransit picks the subclass
- * whose Leave fits the source location.
+ * whose Leave fits the source location. Tokens and new cards return early from ProcessCard, so
+ * every path calls UpdateContinuous itself to keep the game-wide continuous flag right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,16 +55,27 @@
                 MovedCardsData.Add(new KeyValuePair<MoveCardReason, CardData>(MoveCardReason.RemoveToken, context.GetCardData(newCard.Id)));
                 //If a token ends outside the play, it is moved out of the game and removed.
                 context = context.WithState(s => s.RemoveCard(card));
+
+                // Called after the removal, so that the token itself no longer counts as a
+                // continuous card in play.
+                context = UpdateContinuous(context, originalCard);
+
                 return context;
             }
 
-            // New cards have no original in the state to remove, and they skip the discard,
-            // continuous and enters-play steps.
+            // New cards have no original in the state to remove, and they skip the discard and
+            // enters-play steps. Their continuous abilities count as soon as they are in play.
             if (Reason == MoveCardReason.AddToken || Reason == MoveCardReason.AddCard)
             {
                 newCard = newCard.SetLocation(Destination);
                 context = context.WithState(s => s.AddCard(newCard));
                 MovedCardsData.Add(new KeyValuePair<MoveCardReason, CardData>(Reason, context.GetCardData(newCard.Id)));
+
+                // A new card outside play has no continuous effect to switch on.
+                if (Destination == CardLocation.InPlay)
+                {
+                    context = UpdateContinuous(context, originalCard);
+                }
 
                 return context;
             }
@@ -77,24 +89,7 @@
                 context = context.DoTriggers(newCard, TriggerTime.EntersDiscardPile);
             }
 
-            // Entering play turns the game-wide continuous flag on. Leaving play turns it off only
-            // if no continuous card is left in play.
-            if (card.Abilities.Any(a => a is ContinuousAbility))
-            {
-                if (Destination == CardLocation.InPlay)
-                {
-                    context = context.WithState(s => s.SetHasContinuous(true));
-                }
-                else if (originalCard.Location == CardLocation.InPlay)
-                {
-                    if (!context.State.HasContinuousCardInPlay())
-                    {
-                        context = context.WithState(s => s.SetHasContinuous(false));
-                    }
-                }
-
-                context = context.WithState(s => s.SetCardContinuousNeedUpdate(true).SetPlayerContinuousNeedUpdate(true));
-            }
+            context = UpdateContinuous(context, originalCard);
             
             // A card moved from play back into play fires none of EntersPlay, Tribute or Loyalty.
             if (Destination == CardLocation.InPlay && originalCard.Location != CardLocation.InPlay && !IgnoreInPlayTriggers)
@@ -103,6 +98,30 @@
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Entering play turns the game-wide continuous flag on. Leaving play turns it off only if
+        /// no continuous card is left in play. Call it once the state reflects the move;
+        /// originalCard is the card as it was before the move.
+        /// </summary>
+        private GameContext UpdateContinuous(GameContext context, GameCard originalCard)
+        {
+            if (!originalCard.Abilities.Any(a => a is ContinuousAbility))
+            {
+                return context;
+            }
+
+            if (Destination == CardLocation.InPlay)
+            {
+                context = context.WithState(s => s.SetHasContinuous(true));
+            }
+            else if (originalCard.Location == CardLocation.InPlay && !context.State.HasContinuousCardInPlay())
+            {
+                context = context.WithState(s => s.SetHasContinuous(false));
+            }
+
+            return context.WithState(s => s.SetCardContinuousNeedUpdate(true).SetPlayerContinuousNeedUpdate(true));
         }
 
         public GameContext Execute(GameContext context, List<GameCard> cards, CardLocation destination, MoveCardReason reason, bool bottom = false, bool ignoreInPlayTriggers = false)
